Listeners on a toggle group miss selection changes. Moving from a later toggle to an earlier one raises nothing, nor does the first pick in an empty group. SetAllTogglesOff clears the group silently, and setting the value through the int field gives no dependable event. Anything that follows the selection through the event goes stale.

Listeners should get one event whenever the group settles on a different selection, whether a toggle was turned on, the value was set or everything was cleared. Toggles leaving, or joining while nothing is selected, should stay silent as today. A toggle that is simply switched off by itself is out of scope.

The event is decided inside NotifyToggleOn. The method reads get_value, turns every other toggle off, reads get_value again and invokes the event only if the two numbers differ. The comment there says the index is captured before the change, and that assumption is where things go wrong.

By the time a toggle calls NotifyToggleOn, it is normally on already. I know that PToggle_Dll tests its own _isOn before it notifies the group, so the first reading includes the newcomer. The value is the index of the first toggle that is on, so with two toggles on for a moment the lower index wins, whichever of them is new.

Take three toggles with the third selected, and press the first. Both read on when the method starts, so val is 0. The loop turns the third off, nv is 0 as well, and nothing is raised although the selection went from 2 to 0. In the opposite direction, from the first to the third, val is 0 and nv is 2, and the event is raised. The outcome depends only on direction.

The first pick in an empty group fails in the same way. If nothing is on and the second toggle is pressed, it is the only one on at both readings, so both give 1. The listener never learns that the group left the empty state.

The other two ways of moving the selection are no better. SetAllTogglesOff just switches every member off and restores the flag, with no event at all. SetValue assigns isOn to each toggle and leaves any notification to whatever the toggles send back, so it probably inherits the same dependence on direction. Its comment says the group's event is not invoked there, which is only true of the method's own lines.

Reading the old state earlier cannot be done from inside NotifyToggleOn, because the toggle has changed before the group hears of it. Comparing the incoming toggle with the others in the loop would help for presses but not for clearing. What the group lacks is a memory of what it last announced. I therefore keep that in a field, _announced, and compare the settled selection against it.

I store the toggle and not its index. Members can leave the list, and then the index of an untouched selection shifts without anybody choosing anything. A stored number would look like a change on the next notification, while a reference still matches. Listeners that read the int value keep reading it as before.

All raising goes through one method, AnnounceSelection. It finds the first toggle that is on, returns if that is the one already announced, and otherwise records it and invokes the event with the group's name. The field is written before the call, so a listener that changes the selection again from inside the event is compared with the fresh state and not with the old one.

Setting a value passes through intermediate states. When the loop in SetValue switches off the selected toggle before it reaches the wanted one, a group that does not allow switching off probably has that toggle turn itself back on and notify again. Raising at each such step would report selections nobody asked for. A counter, _holdCount, is above zero while the group moves its own toggles, and AnnounceSelection does nothing during that time. It is a counter and not a flag because NotifyToggleOn can run nested inside SetValue. The decrement sits in a finally block, so a throwing toggle callback cannot leave the group mute.

With that in place, pressing the first toggle while the third is announced gives one event, since the first is now on and differs from the recorded third. Calling SetAllTogglesOff with the second selected also gives one event, and a listener reading the value then gets -1. That is new for listeners, and any that use the value directly as an array index still have to be checked. In SetAllTogglesOff the announcement comes after the allowSwitchOff flag is restored, so a listener never sees the temporary value.

Joining needs care, because a remembered selection that starts out as null would make the automatic first selection look like a change. RegisterToggle turns the first member on when switching off is not allowed, and today that start is silent. I hold the announcement during that assignment and then record the toggle without raising anything. The same applies to a toggle that arrives already on when no other member is on. If another member is on, nothing is recorded, and the NotifyToggleOn that follows a join raises the event as a genuine move.

Leaving stays silent too. When the announced toggle unregisters, I only reset the field to null, so the next toggle turned on counts as a change. Raising there would send events while a panel is being torn down, when toggles probably unregister one after another. OnDisable already empties the list, and it has to reset the field as well, otherwise the group would compare against a toggle that is no longer a member.

One case remains outside the group's reach. When switching off is allowed and a toggle is turned off on its own, the condition under which PToggle_Dll notifies the group does not hold, so the group is not called. Switching that same toggle back on then raises nothing, because it is still the one listeners were told about, while choosing a different toggle does raise the event. Closing that gap belongs in the toggle, and I leave it there.

A test should use three toggles and a counting listener. It should expect one event each for third to first, first to third, a first pick with nothing on, a value set in either direction, and a clear, and none for setting the value already selected or clearing an empty group. It should also pin down that registering the first toggle and unregistering the selected one raise nothing, and that a toggle callback which throws during a move does not silence later changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of PToggle_Dll members so that at most one is on, and exposes the index of the
  * first one on as an int value. Toggles join through RegisterToggle and leave through
- * UnregisterToggle. NotifyToggleOn turns the others off and raises the string event, carrying the
- * group's name, only when the selected index changed. Listeners may be C# delegates or Lua
- * functions cast to the same delegate type.
+ * UnregisterToggle. NotifyToggleOn turns the others off. The group remembers the toggle it last
+ * announced and raises the string event, carrying the group's name, once whenever it settles on a
+ * different selection: after a toggle was turned on, the value was set or all were turned off.
+ * Listeners may be C# delegates or Lua functions cast to the same delegate type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
     private SimpleEvent<string> _event = new SimpleEvent<string>();
 
+    // The selection the next change is measured against, or null for no selection. A toggle and
+    // not an index, because indices shift when other members leave.
+    private PToggle_Dll _announced;
+
+    // Above zero while the group itself is moving toggles, so states in between are not announced.
+    private int _holdCount;
+
     public bool allowSwitchOff {
       get { return _allowSwitchOff; }
       set { _allowSwitchOff = value; }
@@ -42,19 +50,20 @@
     /// <param name="toggle"></param>
     public void NotifyToggleOn(PToggle_Dll toggle) {
       ValidateToggleIsInGroup(toggle);
-      // The index is captured before the change, so the event fires only when the selection
-      // actually moves.
-      var val = get_value();
-      for (var i = 0; i < this._toggles.Count; i++) {
-        if (!(this._toggles[i] == toggle)) {
-          this._toggles[i].isOn = false;
-        }
-      }
-
-      var nv = get_value();
-      if (val != nv) {
-        _event.Invoke(name);
-      }
+      // The toggle is usually on already when it gets here, so the previous selection cannot be
+      // read from the list; AnnounceSelection compares with the remembered one instead.
+      _holdCount++;
+      try {
+        for (var i = 0; i < this._toggles.Count; i++) {
+          if (!(this._toggles[i] == toggle)) {
+            this._toggles[i].isOn = false;
+          }
+        }
+      } finally {
+        _holdCount--;
+      }
+
+      AnnounceSelection();
     }
 
     /// <summary>
@@ -64,6 +73,10 @@
     public void UnregisterToggle(PToggle_Dll toggle) {
       if (this._toggles.Contains(toggle)) {
         this._toggles.Remove(toggle);
+        // Leaving raises no event, but whatever is turned on next counts as a change.
+        if (_announced == toggle) {
+          _announced = null;
+        }
       }
     }
 
@@ -76,15 +89,24 @@
       if (this._toggles.Contains(toggle)) {
         return;
       }
+      var hadSelection = AnyTogglesOn();
       this._toggles.Add(toggle);
-      if (_allowSwitchOff) {
-        return;
-      }
 
       // Unless switching off is allowed, the first toggle registered is turned on so the group
       // starts with a selection.
-      if (_toggles.Count == 1) {
-        toggle.isOn = true;
+      if (!_allowSwitchOff && _toggles.Count == 1) {
+        _holdCount++;
+        try {
+          toggle.isOn = true;
+        } finally {
+          _holdCount--;
+        }
+      }
+
+      // A selection that comes in with a joining toggle is the starting point, not a change, so
+      // it is remembered without raising the event.
+      if (!hadSelection && toggle.isOn) {
+        _announced = toggle;
       }
     }
 
@@ -104,11 +126,18 @@
       // The flag reads true while the toggles are turned off and is put back afterwards.
       var savedAllowSwitchOff = this._allowSwitchOff;
       this._allowSwitchOff = true;
-      for (var i = 0; i < this._toggles.Count; i++) {
-        this._toggles[i].isOn = false;
+      _holdCount++;
+      try {
+        for (var i = 0; i < this._toggles.Count; i++) {
+          this._toggles[i].isOn = false;
+        }
+      } finally {
+        _holdCount--;
       }
 
       this._allowSwitchOff = savedAllowSwitchOff;
+      // Announced last, so listeners see the restored flag.
+      AnnounceSelection();
     }
 
 
@@ -138,10 +167,18 @@
         return;
       }
 
-      // Sets each toggle directly; the group's event is not invoked here.
-      for (var i = 0; i < _toggles.Count; i++) {
-        _toggles[i].isOn = (i == val);
-      }
+      // Toggles may notify the group while they are being set; the event waits until all of them
+      // have their final state and is then raised at most once.
+      _holdCount++;
+      try {
+        for (var i = 0; i < _toggles.Count; i++) {
+          _toggles[i].isOn = (i == val);
+        }
+      } finally {
+        _holdCount--;
+      }
+
+      AnnounceSelection();
     }
 
     int IValueField<int>.GetValue() {
@@ -162,9 +199,38 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns the first toggle that is on, or null when none is.
+    /// </summary>
+    private PToggle_Dll FirstToggleOn() {
+      var index = get_value();
+      return index < 0 ? null : _toggles[index];
+    }
+
+    /// <summary>
+    /// Raises the event when the selected toggle is not the one announced last. Does nothing while
+    /// the group is still moving toggles.
+    /// </summary>
+    private void AnnounceSelection() {
+      if (_holdCount > 0) {
+        return;
+      }
+
+      var selected = FirstToggleOn();
+      if (selected == _announced) {
+        return;
+      }
+
+      // Remembered before the call, so a listener may change the selection again.
+      _announced = selected;
+      _event.Invoke(name);
+    }
+
     protected override void OnDisable() {
       // Disabling forgets every member, so toggles must register again.
       _toggles.Clear();
+      // The remembered selection is no longer a member either.
+      _announced = null;
     }
 
     protected override void OnDestroy() {
